The four checkbox sections on the client performance page are each spelled out as a long run of near-identical binding calls. Every section repeats the shared note command, the prefix on its paths, and the "Section…" and "Section…Visibility" naming by hand. Adding or adjusting a section means copying about eight lines and editing several strings without any of them getting out of step. I want each section declared once, in the place where it appears in the page's order, with only what actually differs between sections written out. The bindings each section gets today must stay exactly the same.

The constructor first lifts the markup content off the page. It then builds four VerticalStackLayoutWithCheckboxes instances, emergingAtJunctions, emergencyStop, crossRoads and roundabouts, one statement at a time. Each one gets a binding of PerformCommandProperty to "PerformanceVm.AddNoteSectionCommand", a fixed PerformCommandParameter string, a TitleProperty binding, a DisplayAndAllowSelectionProperty binding, and two or four checkbox value bindings. Further down, the variables are placed into the scroll stack between CreatePerformanceSections() and CreateRoundaboutsAndDefensiveDrivingRows().

These blocks all follow the same rules. The command path is identical in all four. The title path is always "PerformanceVm.Section" plus a name, and the visibility path is always that same path plus "Visibility". The checkbox bindings always run from Checkbox1 upward, with no gaps. Only three things really vary: the command parameter, the section name, and the list of checkbox paths. Today that information sits in roughly forty lines of repetition, and where each section lands on screen is decided elsewhere, in the Children list. To add a fifth section you copy a block, rename a variable, change four or five strings consistently, and then remember to add the variable to the list.

I plan to capture the pattern in one private helper, CreateCheckboxSection(noteSectionName, sectionName, params string[] checkboxValuePaths). It creates the section, binds the shared command, sets the parameter, derives the title and visibility paths from sectionName, and binds each given path to the checkbox at the same position. The positions come from a static array holding Checkbox1ValueProperty through Checkbox4ValueProperty in order. With that in place the four variables go away, and the helper calls sit directly in the Children list at the positions the variables held. A section is then declared exactly where it shows on screen.

I also thought about passing all four checkbox paths as separate named arguments, with nulls for the ones a section does not use. The existing code argues against that. Emergency Stop and Roundabouts bind only Checkbox1 and Checkbox2 and leave the other two unbound. A params list whose length is the number of bindings expresses that directly, and it cannot bind a checkbox to an empty or null path by accident. The other option was to pass the full title and visibility paths instead of deriving them. I rejected it because all four sections already follow the naming convention, and deriving the paths removes exactly the strings that are most likely to get out of step.

One detail has to be kept exactly. Every section binds its checkboxes in pairs to the same path: Checkbox1 and Checkbox2 both to "EmergingAtJunctions_TurningLeft", and Checkbox3 and Checkbox4 both to "EmergingAtJunctions_TurningRight". Crossroads and the two-checkbox sections follow the same shape. I am not judging whether that pairing is right. The task is to keep behaviour, so every call repeats each path exactly as today. The helper has no special case for pairs. It simply binds whatever list it receives.

The section names also need care, because the two naming styles differ. The title property is "SectionCrossRoads", with a capital R, while the checkbox properties are "Crossroads_Approaching" and "Crossroads_Emerging". That is why the helper takes the section name and the checkbox paths separately, rather than building the checkbox paths from the section name. The section names passed in are "EmergingAtJunctions", "EmergencyStop", "CrossRoads" and "Roundabouts", matching the current title and visibility paths character for character.

Here is one example. For Cross Roads the current code binds the title to "PerformanceVm.SectionCrossRoads" and visibility to "PerformanceVm.SectionCrossRoadsVisibility". It binds Checkbox1 and Checkbox2 to "PerformanceVm.Crossroads_Approaching", Checkbox3 and Checkbox4 to "PerformanceVm.Crossroads_Emerging", and sets the parameter "Cross Roads". The new call is CreateCheckboxSection("Cross Roads", "CrossRoads", "Crossroads_Approaching", "Crossroads_Approaching", "Crossroads_Emerging", "Crossroads_Emerging"). The loop prefixes each entry with "PerformanceVm." and binds them in order, so it produces exactly the same six paths and the same parameter.

A second example is Emergency Stop. Today only Checkbox1 and Checkbox2 are bound, both to "PerformanceVm.EmergencyStop_SkiddingAndAbs". The new call passes that path twice, so the loop runs for i of 0 and 1 only, and Checkbox3 and Checkbox4 stay unbound as before. If someone ever passes five paths, indexing the static array fails with an index error on the first use of the page. It does not silently drop the extra path. I note this in a comment rather than adding a separate guard.

There are a few edge cases. The order inside each section stays the same: the command binding is set before the parameter, then the title, visibility and checkboxes, as in the current blocks. What changes is when the sections are created relative to the other children. Today all four exist before CreatePerformanceSection() is called. Now they are built while the Children list is evaluated, after CreatePerformanceSections() and before CreateRoundaboutsAndDefensiveDrivingRows(). Those helpers probably do not depend on the checkbox sections, since the only thing connecting them is the list. The parameter strings are still literal, and the note command presumably compares them against its own names, so they must stay exactly as they are.

Other edits follow from this. The comments that explain the shared command, the view-model title and the "single property" for notes move into the helper, so they stay true next to the code they describe. The file's header gains a sentence saying the sections come from one helper that derives the title and visibility paths. The constructor's doc comment still holds: every binding path starts at "PerformanceVm", and BindingContext is still not set here. The comment above the Children list still describes the order correctly, because the four checkbox sections keep their places.

Nothing outside the page changes. The constructor signature stays parameterless. The test helper that takes the page from the tabbed view's fourth child and casts it to ClientPerformancePage keeps working. The page's Content is still a StackLayout with a 20-unit top padding around the ScrollView. The markup sections still come last.

A test should pin down the behaviour. It should construct the page, walk Content down to the inner stack, and check that the children at positions two to five are VerticalStackLayoutWithCheckboxes with PerformCommandParameter values "Emerging At Junctions", "Emergency Stop", "Cross Roads" and "Roundabouts", in that order. It should then set a BindingContext whose PerformanceVm exposes the section title and checkbox properties, and assert that Title and the checkbox values show through. It should also assert that Checkbox3Value on the Emergency Stop section keeps its default, which shows that unused checkboxes still get no binding.

@@ -3,8 +3,9 @@
  * the page, and placing it below sections built in code, all inside one scrolling stack. Four
  * checkbox sections each bind their title, visibility and checkbox values to paths under
  * "PerformanceVm". All four share one note command and are told apart only by a fixed string
- * parameter. InitializeComponent has to run before anything else, since the markup content it
- * creates is what gets captured and re-added.
+ * parameter. Each section is declared once through CreateCheckboxSection, which derives its title
+ * and visibility paths from the section name. InitializeComponent has to run before anything
+ * else, since the markup content it creates is what gets captured and re-added.
  */
 using TheInstructor.ViewModels;
 using Xamarin.Forms;
@@ -13,6 +14,16 @@
 {
     public partial class ClientPerformancePage : ContentPage
     {
+        // Checkbox value properties in display order. The n-th path given to CreateCheckboxSection
+        // is bound to the n-th entry here.
+        private static readonly BindableProperty[] CheckboxValueProperties =
+        {
+            VerticalStackLayoutWithCheckboxes.Checkbox1ValueProperty,
+            VerticalStackLayoutWithCheckboxes.Checkbox2ValueProperty,
+            VerticalStackLayoutWithCheckboxes.Checkbox3ValueProperty,
+            VerticalStackLayoutWithCheckboxes.Checkbox4ValueProperty
+        };
+
         /// <summary>
         /// Builds the page: the sections built in code, then the manoeuvre and progress sections of
         /// the markup. Every binding path starts at "PerformanceVm", so the page's BindingContext
@@ -30,52 +41,6 @@
             // Detaches the markup view from the page first, since a Xamarin.Forms view has a
             // single parent and it is about to be added to the new stack below.
             Content = null;
-
-            // Every checkbox section gets the same AddNoteSectionCommand. The string given to
-            // PerformCommandParameter is the only thing that tells the command which section asked
-            // for a note.
-            var emergingAtJunctions = new VerticalStackLayoutWithCheckboxes();
-            emergingAtJunctions.SetBinding(VerticalStackLayoutWithCheckboxes.PerformCommandProperty, "PerformanceVm.AddNoteSectionCommand");
-            emergingAtJunctions.PerformCommandParameter = "Emerging At Junctions";
-            // The heading comes from a view-model property rather than a literal, so its text
-            // changes with the view model.
-            emergingAtJunctions.SetBinding(VerticalStackLayoutWithCheckboxes.TitleProperty, "PerformanceVm.SectionEmergingAtJunctions");
-            // This single property shows the section's note when it has one.
-            emergingAtJunctions.SetBinding(VerticalStackLayoutWithCheckboxes.DisplayAndAllowSelectionProperty, "PerformanceVm.SectionEmergingAtJunctionsVisibility");
-            emergingAtJunctions.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox1ValueProperty, "PerformanceVm.EmergingAtJunctions_TurningLeft");
-            emergingAtJunctions.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox2ValueProperty, "PerformanceVm.EmergingAtJunctions_TurningLeft");
-            emergingAtJunctions.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox3ValueProperty, "PerformanceVm.EmergingAtJunctions_TurningRight");
-            emergingAtJunctions.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox4ValueProperty, "PerformanceVm.EmergingAtJunctions_TurningRight");
-
-            var emergencyStop = new VerticalStackLayoutWithCheckboxes();
-            emergencyStop.SetBinding(VerticalStackLayoutWithCheckboxes.PerformCommandProperty, "PerformanceVm.AddNoteSectionCommand");
-            emergencyStop.PerformCommandParameter = "Emergency Stop";
-            emergencyStop.SetBinding(VerticalStackLayoutWithCheckboxes.TitleProperty, "PerformanceVm.SectionEmergencyStop");
-            emergencyStop.SetBinding(VerticalStackLayoutWithCheckboxes.DisplayAndAllowSelectionProperty, "PerformanceVm.SectionEmergencyStopVisibility");
-            emergencyStop.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox1ValueProperty, "PerformanceVm.EmergencyStop_SkiddingAndAbs");
-            emergencyStop.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox2ValueProperty, "PerformanceVm.EmergencyStop_SkiddingAndAbs");
-
-            // Built the same way as the sections above, with "Cross Roads" as the value the shared
-            // command receives.
-            var crossRoads = new VerticalStackLayoutWithCheckboxes();
-            crossRoads.SetBinding(VerticalStackLayoutWithCheckboxes.PerformCommandProperty, "PerformanceVm.AddNoteSectionCommand");
-            crossRoads.PerformCommandParameter = "Cross Roads";
-            crossRoads.SetBinding(VerticalStackLayoutWithCheckboxes.TitleProperty, "PerformanceVm.SectionCrossRoads");
-            crossRoads.SetBinding(VerticalStackLayoutWithCheckboxes.DisplayAndAllowSelectionProperty, "PerformanceVm.SectionCrossRoadsVisibility");
-            crossRoads.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox1ValueProperty, "PerformanceVm.Crossroads_Approaching");
-            crossRoads.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox2ValueProperty, "PerformanceVm.Crossroads_Approaching");
-            crossRoads.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox3ValueProperty, "PerformanceVm.Crossroads_Emerging");
-            crossRoads.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox4ValueProperty, "PerformanceVm.Crossroads_Emerging");
-
-            // This is the last checkbox section built here, and "Roundabouts" is the parameter the
-            // shared command receives from it.
-            var roundabouts = new VerticalStackLayoutWithCheckboxes();
-            roundabouts.SetBinding(VerticalStackLayoutWithCheckboxes.PerformCommandProperty, "PerformanceVm.AddNoteSectionCommand");
-            roundabouts.PerformCommandParameter = "Roundabouts";
-            roundabouts.SetBinding(VerticalStackLayoutWithCheckboxes.TitleProperty, "PerformanceVm.SectionRoundabouts");
-            roundabouts.SetBinding(VerticalStackLayoutWithCheckboxes.DisplayAndAllowSelectionProperty, "PerformanceVm.SectionRoundaboutsVisibility");
-            roundabouts.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox1ValueProperty, "PerformanceVm.Roundabouts_TurningLeft");
-            roundabouts.SetBinding(VerticalStackLayoutWithCheckboxes.Checkbox2ValueProperty, "PerformanceVm.Roundabouts_TurningLeft");
 
             // Replaces the page content. Thickness(0, 20, 0, 0) is left, top, right, bottom, so
             // only a 20-unit gap sits above the scroll area.
@@ -97,10 +62,19 @@
                             {
                                 CreatePerformanceSection(),
                                 CreatePerformanceSections(),
-                                emergingAtJunctions,
-                                emergencyStop,
-                                crossRoads,
-                                roundabouts,
+                                // Each checkbox section: the note-command parameter, the name after
+                                // "Section" in its title and visibility paths, then one path per
+                                // checkbox in Checkbox1 to Checkbox4 order.
+                                CreateCheckboxSection("Emerging At Junctions", "EmergingAtJunctions",
+                                    "EmergingAtJunctions_TurningLeft", "EmergingAtJunctions_TurningLeft",
+                                    "EmergingAtJunctions_TurningRight", "EmergingAtJunctions_TurningRight"),
+                                CreateCheckboxSection("Emergency Stop", "EmergencyStop",
+                                    "EmergencyStop_SkiddingAndAbs", "EmergencyStop_SkiddingAndAbs"),
+                                CreateCheckboxSection("Cross Roads", "CrossRoads",
+                                    "Crossroads_Approaching", "Crossroads_Approaching",
+                                    "Crossroads_Emerging", "Crossroads_Emerging"),
+                                CreateCheckboxSection("Roundabouts", "Roundabouts",
+                                    "Roundabouts_TurningLeft", "Roundabouts_TurningLeft"),
                                 CreateRoundaboutsAndDefensiveDrivingRows(),
                                 markupSections
                             }
@@ -109,5 +83,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds one checkbox section bound under "PerformanceVm". The title and visibility come
+        /// from "Section" + sectionName and "Section" + sectionName + "Visibility". Each entry of
+        /// checkboxValuePaths is bound to the checkbox at the same position, so a section binds
+        /// only as many checkboxes as it is given paths.
+        /// </summary>
+        private static VerticalStackLayoutWithCheckboxes CreateCheckboxSection(string noteSectionName, string sectionName, params string[] checkboxValuePaths)
+        {
+            // Every checkbox section gets the same AddNoteSectionCommand. The string given to
+            // PerformCommandParameter is the only thing that tells the command which section asked
+            // for a note.
+            var section = new VerticalStackLayoutWithCheckboxes();
+            section.SetBinding(VerticalStackLayoutWithCheckboxes.PerformCommandProperty, "PerformanceVm.AddNoteSectionCommand");
+            section.PerformCommandParameter = noteSectionName;
+            // The heading comes from a view-model property rather than a literal, so its text
+            // changes with the view model.
+            section.SetBinding(VerticalStackLayoutWithCheckboxes.TitleProperty, "PerformanceVm.Section" + sectionName);
+            // This single property shows the section's note when it has one.
+            section.SetBinding(VerticalStackLayoutWithCheckboxes.DisplayAndAllowSelectionProperty, "PerformanceVm.Section" + sectionName + "Visibility");
+            // More paths than CheckboxValueProperties holds fail here with an index error rather
+            // than being dropped.
+            for (var i = 0; i < checkboxValuePaths.Length; i++)
+            {
+                section.SetBinding(CheckboxValueProperties[i], "PerformanceVm." + checkboxValuePaths[i]);
+            }
+            return section;
+        }
     }
 }
